The DNP3 range theory feeds every check a uint and silently truncates it to ushort for twelve of the thirteen settings. A bound in the test data that is too large for a ushort setting, such as 65536, quietly turns into 0 and is then checked as if it were a real boundary, so the test can pass on the wrong value. The skips for values beyond the range are also tied by hand to zero and 65535. Out-of-range test inputs should fail loudly instead of wrapping, and the theory should refuse bounds its parameter cannot hold.

Today the Checks dictionary maps each setting name to a lambda that takes a uint. Every entry except ConfirmationTimeout applies a plain (ushort) cast before calling the validator. The doc comment on the dictionary says it outright: the cast runs unchecked, so values above 65535 wrap. The theory then calls these lambdas with min, max, min - 1 and max + 1 taken from InlineData rows.

That wrapping is a real weakness, not just a curiosity. If a row for a ushort setting ever carries a bound above 65535, the lambda quietly passes a different, much smaller number to the validator. For NodeAddress, 65536u becomes 0, and ValidateNodeAddress(0) is true because 0 is the setting's own minimum, so Assert.True passes on a value the row never meant. The theory cannot tell a correct row from a mistyped one. The two skip conditions exist only to dodge this: min - 1 is tried only when min is above zero, and max + 1 only when max differs from ushort.MaxValue. The second condition is a ushort fact hard-coded into a theory that also runs the uint-typed ConfirmationTimeout, where 65535 would not be a special value at all.

The cause is that the test knows each parameter's type only implicitly, through the casts, and throws that knowledge away before it reaches the assertions. My fix keeps it. Each entry becomes a small RangeCheck that holds the validating delegate together with Limit, the largest value its parameter can hold. Two helpers build them: Narrow takes a delegate over ushort, records ushort.MaxValue and converts the incoming uint with checked((ushort)x); Wide takes a delegate over uint and records uint.MaxValue. With Narrow, the entries no longer need a cast at all, since each lambda's x is already a ushort.

I considered simply changing each cast to checked in place and leaving the dictionary's type alone. That stops the wrapping, but the theory still has no way to know where the parameter ends, so the max + 1 skip would stay a hard-coded ushort.MaxValue. I also considered a second dictionary of limits keyed by the same names. But two tables that must stay in step invite exactly the data mistakes this change is meant to catch. Keeping the limit next to the delegate is simpler. I use readonly fields on the nested class rather than newer property syntax, to stay within what the file already relies on.

In the theory, each row first has to make sense: min is no greater than max, and max is no greater than Limit. A bound beyond the parameter's reach is a mistake in the data, and it now fails as such instead of being folded into range. Then both ends must be accepted as before. min - 1 is still tried only when min is above zero, because an unsigned parameter has nothing below zero; the comment now says that instead of describing the wrap. max + 1 is tried when max is below Limit. For every row as written, that choice matches the old rule. AppLayerConfirmationTimeout's 65535 equals its ushort limit, so nothing beyond it is tried. NodeAddress still tries 65520, and ConfirmationTimeout still tries 3600001 because its limit is uint.MaxValue.

Concrete values: under the present lines, Checks["NodeAddress"](validator, 65536u) returns true, since 65536 narrows to 0. Under the new lines Checks["NodeAddress"].Validate(validator, 65536u) throws OverflowException from the checked conversion. A row like ("NodeAddress", 0u, 65536u) would today pass the accepted-max assertion (via 0), since 65536 narrows to the setting's own minimum. Under the new lines it fails on max <= Limit before anything is validated.

To pin the behaviour, I also add a fact that walks every entry whose limit is ushort.MaxValue and asserts that passing Limit + 1 throws OverflowException. That guards against someone later reintroducing an unchecked cast in Narrow, or adding a ushort setting through a bare lambda that wraps. Wide entries are left out of it, because uint.MaxValue + 1 would itself wrap in the test's own arithmetic, and that is not what is being tested.

No check is loosened. Every InlineData row keeps its values and still gets both ends accepted. Every outside value that was tested before is still tested, and there is one extra guard on the data. The IP address tests are untouched. The file header says Checks turns each setting into a call taking a uint, which remains true. I extend it by one sentence saying that ushort settings throw rather than wrap on values too large for them, and I rewrite the dictionary's doc comment, which currently describes the unchecked cast and would otherwise be false.

One thing still has to be checked: every validator method except ValidateConfirmationTimeout should take exactly ushort. That is probably so, since the present casts would be pointless otherwise. If one takes a wider type, the lambda inside Narrow still compiles, because ushort widens implicitly, but that entry's Limit would then be too strict. The existing casts suggest this is not the case.

Checks is private, so nothing outside the test class depends on its shape. The public test method names and signatures stay as they are, so test discovery and any filters on those names are unaffected.

@@ -2,7 +2,8 @@
  * Tests DNP3Validator's master IP address check and its numeric range checks, each of which
  * returns true for an accepted value. Checks turns each named setting into a call taking a uint,
  * so one theory covers all thirteen. That theory looks a check up by name, accepts both ends of
- * its range and refuses the values just beyond them.
+ * its range and refuses the values just beyond them. Settings whose parameter is a ushort throw
+ * on a uint too large for it, instead of letting it wrap onto a value the check would accept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,52 @@
     public class DNP3ValidatorTests
     {
         /// <summary>
-        /// Every entry but ConfirmationTimeout narrows the value to ushort. ConfirmationTimeout
-        /// takes the uint directly, since its top of 3600000 does not fit in 16 bits. The narrowing
-        /// cast runs unchecked by default, so values above 65535 wrap.
+        /// Every entry but ConfirmationTimeout takes a ushort, and Narrow converts the uint to it
+        /// in a checked context, so a value above 65535 throws OverflowException instead of
+        /// wrapping onto a small value the check would accept. ConfirmationTimeout takes the uint
+        /// directly, since its top of 3600000 does not fit in 16 bits. Each entry also records the
+        /// largest value its parameter can hold.
         /// </summary>
-        private static readonly Dictionary<string, Func<DNP3Validator, uint, bool>> Checks = new Dictionary<string, Func<DNP3Validator, uint, bool>>
+        private static readonly Dictionary<string, RangeCheck> Checks = new Dictionary<string, RangeCheck>
         {
-            { "NodeAddress", (v, x) => v.ValidateNodeAddress((ushort)x) },
-            { "KeepAliveInterval", (v, x) => v.ValidateKeepAliveInterval((ushort)x) },
-            { "ConfirmationTimeout", (v, x) => v.ValidateConfirmationTimeout(x) },
-            { "MessageRetries", (v, x) => v.ValidateMessageRetries((ushort)x) },
-            { "TimeSynchronizationInterval", (v, x) => v.ValidateTimeSynchronizationInterval((ushort)x) },
-            { "MaxResponseSize", (v, x) => v.ValidateMaxResponseSize((ushort)x) },
-            { "AppLayerConfirmationTimeout", (v, x) => v.ValidateAppLayerConfirmationTimeout((ushort)x) },
-            { "NumberOfClassEvents", (v, x) => v.ValidateNumberOfClassEvents((ushort)x) },
-            { "SelectTimeout", (v, x) => v.ValidateSelectTimeout((ushort)x) },
-            { "MaximumErrorCount", (v, x) => v.ValidateMaximumErrorCount((ushort)x) },
-            { "ReplyTimeout", (v, x) => v.ValidateReplyTimeout((ushort)x) },
-            { "ExpectedSessionKeyChangeCount", (v, x) => v.ValidateExpectedSessionKeyChangeCount((ushort)x) },
-            { "ExpectedSessionKeyChangeInterval", (v, x) => v.ValidateExpectedSessionKeyChangeInterval((ushort)x) }
+            { "NodeAddress", Narrow((v, x) => v.ValidateNodeAddress(x)) },
+            { "KeepAliveInterval", Narrow((v, x) => v.ValidateKeepAliveInterval(x)) },
+            { "ConfirmationTimeout", Wide((v, x) => v.ValidateConfirmationTimeout(x)) },
+            { "MessageRetries", Narrow((v, x) => v.ValidateMessageRetries(x)) },
+            { "TimeSynchronizationInterval", Narrow((v, x) => v.ValidateTimeSynchronizationInterval(x)) },
+            { "MaxResponseSize", Narrow((v, x) => v.ValidateMaxResponseSize(x)) },
+            { "AppLayerConfirmationTimeout", Narrow((v, x) => v.ValidateAppLayerConfirmationTimeout(x)) },
+            { "NumberOfClassEvents", Narrow((v, x) => v.ValidateNumberOfClassEvents(x)) },
+            { "SelectTimeout", Narrow((v, x) => v.ValidateSelectTimeout(x)) },
+            { "MaximumErrorCount", Narrow((v, x) => v.ValidateMaximumErrorCount(x)) },
+            { "ReplyTimeout", Narrow((v, x) => v.ValidateReplyTimeout(x)) },
+            { "ExpectedSessionKeyChangeCount", Narrow((v, x) => v.ValidateExpectedSessionKeyChangeCount(x)) },
+            { "ExpectedSessionKeyChangeInterval", Narrow((v, x) => v.ValidateExpectedSessionKeyChangeInterval(x)) }
         };
+
+        private static RangeCheck Narrow(Func<DNP3Validator, ushort, bool> validate)
+        {
+            return new RangeCheck(ushort.MaxValue, (v, x) => validate(v, checked((ushort)x)));
+        }
+
+        private static RangeCheck Wide(Func<DNP3Validator, uint, bool> validate)
+        {
+            return new RangeCheck(uint.MaxValue, validate);
+        }
+
+        private sealed class RangeCheck
+        {
+            /// <summary>Largest value the check's parameter can hold.</summary>
+            public readonly uint Limit;
+
+            public readonly Func<DNP3Validator, uint, bool> Validate;
+
+            public RangeCheck(uint limit, Func<DNP3Validator, uint, bool> validate)
+            {
+                Limit = limit;
+                Validate = validate;
+            }
+        }
 
         [Fact]
         public void MasterIPAddressWithLeadingZerosIsValid()
@@ -74,20 +101,36 @@
         public void RangeTakesBothEndsAndRefusesOutside(string check, uint min, uint max)
         {
             var validator = new DNP3Validator();
-            var validate = Checks[check];
-            Assert.True(validate(validator, min));
-            Assert.True(validate(validator, max));
-            // min - 1 is only tried when min is above zero. Otherwise 0u - 1 wraps to
-            // uint.MaxValue, which narrows to 65535.
+            var entry = Checks[check];
+            // A bound the parameter cannot hold is a mistake in the data, not a value to test.
+            Assert.True(min <= max);
+            Assert.True(max <= entry.Limit);
+            Assert.True(entry.Validate(validator, min));
+            Assert.True(entry.Validate(validator, max));
+            // min - 1 is only tried when min is above zero, since an unsigned parameter has
+            // nothing below zero.
             if (min > 0)
             {
-                Assert.False(validate(validator, min - 1));
+                Assert.False(entry.Validate(validator, min - 1));
             }
-            // max + 1 is skipped when max is 65535, because AppLayerConfirmationTimeout's 65536
-            // would narrow to 0. NodeAddress, by contrast, still tries 65520.
-            if (max != ushort.MaxValue)
+            // max + 1 is only tried when the parameter can hold it. AppLayerConfirmationTimeout's
+            // 65535 fills its ushort, so nothing lies beyond it. NodeAddress still tries 65520.
+            if (max < entry.Limit)
             {
-                Assert.False(validate(validator, max + 1));
+                Assert.False(entry.Validate(validator, max + 1));
+            }
+        }
+
+        [Fact]
+        public void UshortChecksThrowInsteadOfWrapping()
+        {
+            var validator = new DNP3Validator();
+            foreach (var pair in Checks)
+            {
+                if (pair.Value.Limit == ushort.MaxValue)
+                {
+                    Assert.Throws<OverflowException>(() => pair.Value.Validate(validator, pair.Value.Limit + 1u));
+                }
             }
         }
     }
